Goal achievements whose matcher action is Own give the wrong credit for gear that is already worn at registration. With no hero configured, nothing is credited, although an empty filter is meant to be ignored everywhere. With a complete gear set configured, the set is ignored, so every otherwise matching piece the hero wears earns a step. Players therefore miss progress they have or gain progress they have not earned. A goal without a hero should consider all heroes, and a set goal should earn one step per completed set worn. Credit from equip and power-up events must stay as it is.

The header comment promises two things that the goal check does not keep. It says null or empty filters are not applied, and it says a Goal registration credits matching pieces already worn. GoalCompletitionCheck only does the second for a matcher that names a hero, and it only respects some of the filters when it does.

The first cause is the comparison in the walk. It strips "_awk" from hero.HeroID and tests the result for equality with this.HeroID. When HeroID is null no real id equals it, so the inner loop never runs. The HeroID test in Matches is different: it is guarded by string.IsNullOrEmpty and lets every hero through when the filter is unset. The same configuration therefore means "any hero" in one place and "no hero" in the other.

The second cause is the condition on the set filter. The block runs only when CompleteGearSet has a value and action is GearAction.Equip. The goal check passes GearAction.Own, so the block is skipped entirely, including the simple test that the piece belongs to the set. A goal about completing a set then behaves as if CompleteGearSet were unset.

A hero-less case shows the first problem. Take Action Own, HeroID null, no other filters, and one hero wearing three pieces. Today the id comparison is false and the registration adds zero steps. With the new lines the hero is accepted, all three pieces pass Matches, and three steps are added, exactly what the same matcher gives today if it names that hero.

A set case shows the second. Take Action Own with a named hero and a set whose first effect has NumGear 2, and let that hero wear three pieces of the set and one piece of another. Today four pieces pass and four steps are added. With the new lines the foreign piece is rejected, three pieces remain, and integer division of 3 by 2 gives one step for the one completed set.

I considered simply extending the Equip rule to Own, since the counting code is already there. It fails on both counts. Three pieces with NumGear 2 leave a remainder, so the rule would refuse a hero who does wear a complete pair. Two pieces would satisfy it, but the check would then run once per piece and add two steps for one set. The multiple test suits the moment a piece goes on, not a look at what is already worn.

So I split the filter. Set membership is tested on Equip and on Own, while the nonzero-multiple test stays on Equip alone. Counting whole sets moves to the goal check, which sees the hero's gear at once. This also lines up with events: putting on four pieces of a NumGear 2 set passes the Equip rule at two and at four, and four pieces already worn yield 4 / 2, also two steps.

Both paths need the size of a set, so I put that lookup in GetSetSize. It returns a Nullable<int> and gives null when the set has no effects. The Equip rule treats null as a failure, as it treats an empty effect list today, and otherwise uses the same remainder test. I prefer null over zero as the marker because a set without effects then stays distinct from an effect with an odd NumGear. The goal path divides by the size, so it credits nothing unless the size is above zero.

The hero test gets the same treatment. IsWantedHero accepts any id when HeroID is null or empty and otherwise compares the id without its "_awk" suffix. Matches and the goal walk both call it, so the two cannot drift apart again. For a configured hero the answer is the one both places give now, and an awakened hero still matches its base id.

The walk now covers every hero when none is configured, so I return straight after the base call unless Action is Own. That changes no outcome, because the goal summary already notes that Matches accepts Own only from a matcher whose Action is Own. It merely avoids visiting all heroes for matchers that could never earn anything there.

CountOwnedSteps counts the pieces that pass Matches and, for a set goal, divides by the set size. Because the count is taken after Matches, a piece turned away by any other filter does not help complete a set either. Empty slots are null and are skipped as before. Sets are counted per hero, so one piece on each of two heroes does not make a pair, which agrees with the Equip rule looking at a single hero's gear. I keep adding progress one step at a time with the same AddProgress arguments, so nothing depends on how larger amounts are handled.

There is a limit I leave alone on purpose. A PowerUp event still skips the set filter, so an Own matcher with a set configured can still earn steps from powering up a piece outside it. Changing that would alter credit from live events, and what a power-up ought to mean for a set goal is a separate question. I say in the comments that the set filter does not apply there, so the rule can be read without tracing the conditions.

One thing deserves a check before release. The walk runs through AddProgress, which according to the header credits every achievement the matcher feeds. If the base class repeats the goal check for each Goal registration on a shared matcher, earlier achievements would probably be credited again. That would already hold for named heroes, but hero-less goals now take part too, so it is worth confirming how matchers are shared.

Tests should pin the goal results by value: three worn pieces with no hero give three steps, three set pieces plus one foreign piece with NumGear 2 give one, four give two, one gives none, and a set without effects gives none. A named hero without a set should keep one step per matching piece, including under an awakened id, and a matcher whose Action is Equip should still earn nothing from the goal check. On the event side, Equip with two or four set pieces must pass and with three must fail, so that sharing the set size does not disturb the existing rule.

@@ -2,8 +2,9 @@
  * Counts gear actions toward achievements. Register subscribes the matcher to the profile's equip
  * and power-up events. Each event runs Matches against the configured filters and, on success,
  * adds one step to every achievement this matcher feeds. Null or empty filters are not applied. A
- * Goal registration also credits matching pieces the hero already wears, through the Own check in
- * GoalCompletitionCheck.
+ * Goal registration also credits what the heroes already wear, through the Own check in
+ * GoalCompletitionCheck: one step per matching piece, or one step per completed set when
+ * CompleteGearSet is configured.
  */
 namespace Game
 {
@@ -68,6 +69,10 @@
 
         public Nullable<int> TargetLevel { get; set; }
 
+        /// <summary>
+        /// On Equip the equipped piece has to complete this set. In the goal check each completed
+        /// set a hero wears counts as one step. PowerUp does not look at it.
+        /// </summary>
         public Nullable<GearSetData.Type> CompleteGearSet { get; set; }
 
         public Nullable<int> MinStar { get; set; }
@@ -119,21 +124,25 @@
                 {
                     return false;
                 }
-                // Checked only on Equip. The equipped piece must belong to the set, and the hero's
-                // pieces of that set must be a nonzero multiple of the first effect's NumGear.
-                // With NumGear 2, two or four pieces pass and three fail; a set with no effects
-                // always fails.
-                if (this.CompleteGearSet.HasValue && (action == GearAction.Equip))
+                // Checked only on Equip and Own, where the piece must belong to the set. Own stops
+                // there, because the goal check counts the completed sets itself.
+                if (this.CompleteGearSet.HasValue && ((action == GearAction.Equip) || (action == GearAction.Own)))
                 {
                     if (gear.GearSetType != this.CompleteGearSet.Value)
                     {
                         return false;
                     }
-                    int num = heroInstance.Gear.Count<GearInstance>(x => (x != null) && (x.GearSetType == this.CompleteGearSet.Value));
-                    List<GearSetEffect> gearSetEffects = profile.World.GetGlobalComponent<GearDataComponent>().GetGearSetEffects(this.CompleteGearSet.Value);
-                    if ((gearSetEffects.Count == 0) || ((num == 0) || ((num % gearSetEffects.First<GearSetEffect>().NumGear) != 0)))
+                    // On Equip the hero's pieces of the set must also be a nonzero multiple of the
+                    // set size. With size 2, two or four pieces pass and three fail; a set with no
+                    // effects always fails.
+                    if (action == GearAction.Equip)
                     {
-                        return false;
+                        int num = heroInstance.Gear.Count<GearInstance>(x => (x != null) && (x.GearSetType == this.CompleteGearSet.Value));
+                        Nullable<int> setSize = this.GetSetSize(profile);
+                        if (!setSize.HasValue || ((num == 0) || ((num % setSize.Value) != 0)))
+                        {
+                            return false;
+                        }
                     }
                 }
                 // Compares the hero's pre-combat value for the chosen stat with StatValue. Without
@@ -220,7 +229,7 @@
                     return false;
                 }
                 // The "_awk" suffix is stripped, so an awakened hero matches its base HeroID.
-                if (!string.IsNullOrEmpty(this.HeroID) && (heroData.HeroID.Replace("_awk", string.Empty) != this.HeroID))
+                if (!this.IsWantedHero(heroData.HeroID))
                 {
                     return false;
                 }
@@ -230,27 +239,67 @@
         }
 
         /// <summary>
-        /// After the base flush, walks the pieces worn by heroes whose id without "_awk" equals
-        /// HeroID, adding one step per piece that passes Matches with Own. Matches passes the
-        /// action test for Own only when Action is Own, so other matchers add nothing here. A null
-        /// HeroID equals no hero id.
+        /// After the base flush, walks the heroes accepted by HeroID, or all heroes when HeroID is
+        /// null or empty, and adds the steps their worn gear has already earned. Matches passes the
+        /// action test for Own only when Action is Own, so other matchers stop after the base call.
         /// </summary>
         protected override void GoalCompletitionCheck(PlayerProfileComponent profile)
         {
             base.GoalCompletitionCheck(profile);
+            if (this.Action != GearAction.Own)
+            {
+                return;
+            }
             foreach (HeroDef hero in profile.Heroes)
             {
-                if (hero.HeroID.Replace("_awk", string.Empty) == this.HeroID)
-                {
-                    foreach (GearInstance instance in hero.Gear)
+                if (this.IsWantedHero(hero.HeroID))
+                {
+                    int steps = this.CountOwnedSteps(profile, hero);
+                    for (int i = 0; i < steps; i++)
                     {
-                        if ((instance != null) && this.Matches(GearAction.Own, profile, instance))
-                        {
-                            base.AddProgress(profile, 1, false);
-                        }
+                        base.AddProgress(profile, 1, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the worn pieces that pass Matches with Own. With CompleteGearSet configured the
+        /// result is the number of whole sets those pieces form: with set size 2, three pieces give
+        /// one step and four give two. A set with no effects gives none.
+        /// </summary>
+        private int CountOwnedSteps(PlayerProfileComponent profile, HeroDef hero)
+        {
+            int pieces = hero.Gear.Count<GearInstance>(x => (x != null) && this.Matches(GearAction.Own, profile, x));
+            if (!this.CompleteGearSet.HasValue)
+            {
+                return pieces;
+            }
+            int setSize = this.GetSetSize(profile).GetValueOrDefault();
+            return (setSize > 0) ? (pieces / setSize) : 0;
+        }
+
+        /// <summary>
+        /// The NumGear of the first effect of CompleteGearSet, or null when the set has no effects.
+        /// Call only when CompleteGearSet has a value.
+        /// </summary>
+        private Nullable<int> GetSetSize(PlayerProfileComponent profile)
+        {
+            List<GearSetEffect> gearSetEffects = profile.World.GetGlobalComponent<GearDataComponent>().GetGearSetEffects(this.CompleteGearSet.Value);
+            if (gearSetEffects.Count == 0)
+            {
+                return null;
+            }
+            return gearSetEffects.First<GearSetEffect>().NumGear;
+        }
+
+        /// <summary>
+        /// Accepts every hero when HeroID is null or empty, otherwise only the hero whose id
+        /// without "_awk" equals HeroID.
+        /// </summary>
+        private bool IsWantedHero(string heroID)
+        {
+            return string.IsNullOrEmpty(this.HeroID) || (heroID.Replace("_awk", string.Empty) == this.HeroID);
         }
 
         /// <summary>
